Building one of these WMS messages by hand takes three or four nested objects, and nothing keeps them consistent. The wrappers leave dmp, head and body null. TagName has to be written into both head and body, and it is easy to set it in one place only, so a message can go out half-built or with mismatched tags. I want each of the three message types to be buildable in one step as a whole, consistent envelope, with both TagNames in line. I also want a cheap way to check that a message built or received elsewhere is complete before it is sent. The wire format must not change.

The three message types here, DEquipReport, DLoggExec and DStnMoveRequest, share one envelope shape: a wrapper whose dmp holds a head and a body, with the body holding either one data record or a list of them. Every level is a plain class with get/set properties and, apart from two constructors further down, no behaviour at all. The DEquipReportDMP comment says it directly: head and body both start null, because nothing in the class creates them. The same is true of each wrapper's dmp. A caller who wants a sendable DEquipReport has to create the wrapper, the DMP, the head and the body, then attach data.

The awkward part is TagName. It is a property of the head and also of the body, and the comment on the body's TagName says each one is set on its own. Nothing ties the two together. Suppose someone builds a report, sets head.TagName to "Lift01" and forgets the body. That report serializes with "Lift01" under head and null under body. The field names are the property names, so the receiver sees two different tags in one message. The same trap exists in all three message types, because each copies the head/body layout.

So the need is really two things that belong together. Callers need a way to get a complete envelope in one step with the tags already agreeing. They also need a way to ask whether an envelope, whether built by hand, filled in over several steps or deserialized, is complete and consistent before it goes anywhere. A third, smaller piece follows naturally: a way to change the tag on an existing message that writes both places at once.

The constraint I have to respect is the serialized form. The class comment on DEquipReport warns that renaming a property changes the message. Adding a public property would add a field, both for a JSON serializer and for the BSON class map. Object initializers and a BSON round trip of DStnMoveRequest are already in use, and they must keep producing exactly the same document. I therefore add only methods. Static and instance methods are not mapped by serializers, so the documents stay byte-for-byte what they are now.

I considered giving the head classes constructors that take all six fields. That would remove the implicit parameterless constructor unless I also wrote one, and both deserializers and the existing object-initializer code depend on it. A static Create on each head class does the same job with no risk. It takes messagecode, rno, sno, sysnode, tagName and version in the order the properties are declared, and returns a head with all six set. The three head classes are separate types with identical fields, and the comment on DEquipReportHead stresses that a change to one does not carry over. So each gets its own Create, returning its own type, rather than some shared base that would change the type hierarchy the serializers see.

On each wrapper I add a static Create that takes a ready head plus the payload. It builds the DMP and the body, attaches the head, copies head.TagName into body.TagName and attaches the data. I take a head object rather than six more strings because the head factory already covers that. It also lets a caller reuse a head they built some other way. A null head is a programming error with no sensible default, since the tag would be unknown. Create therefore throws System.ArgumentNullException, fully qualified in the way the file already writes MongoDB.Bson.ObjectId, so no new using is needed.

The payload differs per type. For DEquipReport a null data becomes a fresh DEquipReportData, whose own constructor already creates extradata, so tasknum and pltnum can be set straight away. For DStnMoveRequest a null data likewise becomes a fresh DStnMoveRequestData. Its extradata stays null, since nothing in that class creates it, and its _id is the default ObjectId. For DLoggExec the payload is an IEnumerable of records. A new DLoggExecBody already starts with an empty list, so Create only appends. It skips null entries, because a null element would serialize as a null in the data array. A null enumerable simply leaves the list empty, which matches what the body constructor's comment promises for a body with no records.

The instance method SetTagName on each wrapper writes one value into both head.TagName and body.TagName. To be usable on a partly built message, it first creates dmp, head and body if any of them is missing, and it leaves data alone. Creating a missing DLoggExecBody gives it the empty list as usual. Apart from Create replacing a null data, this is the only place I let the helpers fill in structure silently. Its whole point is to bring an existing message into line, so failing on a missing body would make it useless for the hand-built case.

IsComplete on each wrapper returns true when dmp, head and body are all present, body.data is present, and the two TagNames agree. I compare with the static string.Equals, which is ordinal and null-safe, so two null tags count as equal. That is deliberate: the check is about consistency, not about requiring a tag. For DLoggExec an empty list is complete, as the body comment allows it, but a list containing a null entry is not, to stay consistent with Create skipping nulls. I do not check messagecode or version for content. Those are protocol values this file knows nothing about, and inventing rules for them would reject messages that are fine today.

Two examples show the difference. A report built with a head whose TagName is "Lift01" and no body tag has head.TagName "Lift01" and body.TagName null. Today nothing flags that. IsComplete returns false because the tags differ, and calling SetTagName("Lift01") makes both "Lift01", after which IsComplete returns true as long as data is present. Second, DEquipReport.Create(DEquipReportHead.Create("EQUIP", "R1", "S1", "N1", "Lift01", "1.0"), null) returns a report whose dmp, head and body all exist, with head and body TagName both "Lift01" and a data whose extradata is already created. Its IsComplete is true.

Existing code is untouched in behaviour. The object-initializer construction of DStnMoveRequest with a DStnMoveRequestHead carrying messagecode "STNMOVE" and rno "R1" compiles and serializes exactly as before, and BsonSerializer.Deserialize still returns the same object, because no property, constructor or default changed. DEquipReportDMP still starts with null head and body, DEquipReportBody still starts with null data, and DLoggExecBody still creates its list in the constructor. The body's TagName comment is now slightly misleading, so I extend it to say the two setters remain independent while the wrapper's SetTagName writes both. I also add to the DMP comment that the wrapper's Create is the way to get both parts built.

For tests I want to pin down a few things. Each Create yields IsComplete true, with body.TagName equal to the head's. Create with a null head throws ArgumentNullException naming "head". DLoggExec.Create drops null records and keeps the order of the rest. SetTagName on a bare wrapper with null dmp builds dmp, head and body, but IsComplete stays false until data is set, which for DLoggExec is immediate because its list exists. A message built with Create and round-tripped through BSON must still come back with IsComplete true and the same field values, which confirms the methods add nothing to the document.

One edge I leave alone: Create does not copy the data object, so the caller's instance becomes part of the message. That is the same sharing semantics an object initializer gives, and copying would be a separate concern.

@@ -15,10 +15,66 @@
             get { return dmp_; }
             set { dmp_ = value; }
         }
+
+        /// <summary>
+        /// Builds a complete report around the given head: dmp and body are created, body.TagName
+        /// takes the value of head.TagName, and a null data is replaced by a fresh DEquipReportData.
+        /// </summary>
+        public static DEquipReport Create(DEquipReportHead head, DEquipReportData data)
+        {
+            if (head == null)
+            {
+                throw new System.ArgumentNullException("head");
+            }
+
+            DEquipReport report = new DEquipReport();
+            report.dmp = new DEquipReportDMP();
+            report.dmp.head = head;
+            report.dmp.body = new DEquipReportBody();
+            report.dmp.body.TagName = head.TagName;
+            report.dmp.body.data = data ?? new DEquipReportData();
+            return report;
+        }
+
+        /// <summary>
+        /// Writes the same TagName into head and body, creating dmp, head and body first if they
+        /// are missing. data is left as it is.
+        /// </summary>
+        public void SetTagName(string tagName)
+        {
+            if (dmp == null)
+            {
+                dmp = new DEquipReportDMP();
+            }
+            if (dmp.head == null)
+            {
+                dmp.head = new DEquipReportHead();
+            }
+            if (dmp.body == null)
+            {
+                dmp.body = new DEquipReportBody();
+            }
+            dmp.head.TagName = tagName;
+            dmp.body.TagName = tagName;
+        }
+
+        /// <summary>
+        /// True when dmp, head, body and data are all present and head and body carry the same
+        /// TagName. The comparison is ordinal, and two null TagNames count as the same.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return dmp != null
+                && dmp.head != null
+                && dmp.body != null
+                && dmp.body.data != null
+                && string.Equals(dmp.head.TagName, dmp.body.TagName);
+        }
     }
 
     /// <summary>
     /// head and body both start null, because nothing in this class creates them.
+    /// DEquipReport.Create builds both in one step.
     /// </summary>
     public class DEquipReportDMP
     {
@@ -42,6 +98,21 @@
     /// </summary>
     public class DEquipReportHead
     {
+        /// <summary>
+        /// Builds a head with all six fields set in one call.
+        /// </summary>
+        public static DEquipReportHead Create(string messagecode, string rno, string sno, string sysnode, string tagName, string version)
+        {
+            DEquipReportHead head = new DEquipReportHead();
+            head.messagecode = messagecode;
+            head.rno = rno;
+            head.sno = sno;
+            head.sysnode = sysnode;
+            head.TagName = tagName;
+            head.version = version;
+            return head;
+        }
+
         private string messagecode_;
         public string messagecode
         {
@@ -98,7 +169,8 @@
         }
 
         /// <summary>
-        /// TagName exists in both head and body, and each one is set on its own.
+        /// TagName exists in both head and body, and each setter writes only its own copy.
+        /// DEquipReport.Create and DEquipReport.SetTagName write both copies together.
         /// </summary>
         private string TagName_;
         public string TagName
@@ -215,6 +287,72 @@
             set { dmp_ = value; }
         }
 
+        /// <summary>
+        /// Builds a complete message around the given head: dmp and body are created and
+        /// body.TagName takes the value of head.TagName. The records are appended in order, null
+        /// entries are skipped, and a null records leaves the list empty.
+        /// </summary>
+        public static DLoggExec Create(DDLoggExecHead head, IEnumerable<DLoggExecData> records)
+        {
+            if (head == null)
+            {
+                throw new System.ArgumentNullException("head");
+            }
+
+            DLoggExec exec = new DLoggExec();
+            exec.dmp = new DLoggExecDMP();
+            exec.dmp.head = head;
+            exec.dmp.body = new DLoggExecBody();
+            exec.dmp.body.TagName = head.TagName;
+            if (records != null)
+            {
+                foreach (DLoggExecData record in records)
+                {
+                    if (record != null)
+                    {
+                        exec.dmp.body.data.Add(record);
+                    }
+                }
+            }
+            return exec;
+        }
+
+        /// <summary>
+        /// Writes the same TagName into head and body, creating dmp, head and body first if they
+        /// are missing. The list of records is left as it is.
+        /// </summary>
+        public void SetTagName(string tagName)
+        {
+            if (dmp == null)
+            {
+                dmp = new DLoggExecDMP();
+            }
+            if (dmp.head == null)
+            {
+                dmp.head = new DDLoggExecHead();
+            }
+            if (dmp.body == null)
+            {
+                dmp.body = new DLoggExecBody();
+            }
+            dmp.head.TagName = tagName;
+            dmp.body.TagName = tagName;
+        }
+
+        /// <summary>
+        /// True when dmp, head, body and the list are all present, the list holds no null entry,
+        /// and head and body carry the same TagName. An empty list counts as complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return dmp != null
+                && dmp.head != null
+                && dmp.body != null
+                && dmp.body.data != null
+                && !dmp.body.data.Contains(null)
+                && string.Equals(dmp.head.TagName, dmp.body.TagName);
+        }
+
     }
 
     public class DLoggExecDMP
@@ -239,6 +377,21 @@
 
     public class DDLoggExecHead
     {
+        /// <summary>
+        /// Builds a head with all six fields set in one call.
+        /// </summary>
+        public static DDLoggExecHead Create(string messagecode, string rno, string sno, string sysnode, string tagName, string version)
+        {
+            DDLoggExecHead head = new DDLoggExecHead();
+            head.messagecode = messagecode;
+            head.rno = rno;
+            head.sno = sno;
+            head.sysnode = sysnode;
+            head.TagName = tagName;
+            head.version = version;
+            return head;
+        }
+
         private string messagecode_;
         public string messagecode
         {
@@ -376,6 +529,62 @@
             get { return dmp_; }
             set { dmp_ = value; }
         }
+
+        /// <summary>
+        /// Builds a complete request around the given head: dmp and body are created, body.TagName
+        /// takes the value of head.TagName, and a null data is replaced by a fresh
+        /// DStnMoveRequestData, whose extradata stays null.
+        /// </summary>
+        public static DStnMoveRequest Create(DStnMoveRequestHead head, DStnMoveRequestData data)
+        {
+            if (head == null)
+            {
+                throw new System.ArgumentNullException("head");
+            }
+
+            DStnMoveRequest request = new DStnMoveRequest();
+            request.dmp = new DStnMoveRequestDMP();
+            request.dmp.head = head;
+            request.dmp.body = new DStnMoveRequestBody();
+            request.dmp.body.TagName = head.TagName;
+            request.dmp.body.data = data ?? new DStnMoveRequestData();
+            return request;
+        }
+
+        /// <summary>
+        /// Writes the same TagName into head and body, creating dmp, head and body first if they
+        /// are missing. data is left as it is.
+        /// </summary>
+        public void SetTagName(string tagName)
+        {
+            if (dmp == null)
+            {
+                dmp = new DStnMoveRequestDMP();
+            }
+            if (dmp.head == null)
+            {
+                dmp.head = new DStnMoveRequestHead();
+            }
+            if (dmp.body == null)
+            {
+                dmp.body = new DStnMoveRequestBody();
+            }
+            dmp.head.TagName = tagName;
+            dmp.body.TagName = tagName;
+        }
+
+        /// <summary>
+        /// True when dmp, head, body and data are all present and head and body carry the same
+        /// TagName. The comparison is ordinal, and two null TagNames count as the same.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return dmp != null
+                && dmp.head != null
+                && dmp.body != null
+                && dmp.body.data != null
+                && string.Equals(dmp.head.TagName, dmp.body.TagName);
+        }
     }
 
     public class DStnMoveRequestDMP
@@ -397,6 +606,21 @@
 
     public class DStnMoveRequestHead
     {
+        /// <summary>
+        /// Builds a head with all six fields set in one call.
+        /// </summary>
+        public static DStnMoveRequestHead Create(string messagecode, string rno, string sno, string sysnode, string tagName, string version)
+        {
+            DStnMoveRequestHead head = new DStnMoveRequestHead();
+            head.messagecode = messagecode;
+            head.rno = rno;
+            head.sno = sno;
+            head.sysnode = sysnode;
+            head.TagName = tagName;
+            head.version = version;
+            return head;
+        }
+
         private string messagecode_;
         public string messagecode
         {
